A window that shows only the truss member mark tabs has no way to get the shared combo box and header templates. The truss numbering setup merges its own tab templates alone, so any key those tabs take from the shared files is missing. The only way to get them is the full feature setup, which loads every other feature's dictionaries too. Callers should be able to ask the truss setup to include the shared combo box and header dictionaries, while existing calls keep today's behaviour.

Today SetTrussNumberingTemplateDictionaries builds one ResourceDictionary from the TrussMemberMarkTabTemplates.xaml pack URI and appends it to window.Resources.MergedDictionaries. Its own comment says the combo box and header dictionaries are not merged, so keys defined only there are not found. The header comment tells a window that needs both sets to make both calls. For a window that only shows truss numbering, that advice is heavy. SetTemplateDictionaries also merges smart assembly, part dimensioning, join, hip/valley, marking and numbering dictionaries. Each of them is parsed when its Source is set, and none of them is wanted there.

I want an opt-in on the truss call itself: an optional bool includeBaseDictionaries parameter that defaults to false. When it is true, the method builds the ComboBox.xaml and HeaderTemplates.xaml dictionaries from the same pack URIs SetTemplateDictionaries uses and merges them before the truss dictionary. That order matches the rule stated in SetTemplateDictionaries, where feature tab dictionaries come after the combo box and header files so that a shared key resolves to the feature version. I considered pulling the two base dictionaries into a shared private helper used by both methods. In SetTemplateDictionaries, though, their construction and their Add calls sit in separate blocks, and the helper would reshuffle that method for no behavioural gain. Repeating the two URI lines keeps the other method untouched.

With the default, behaviour does not change. SetTrussNumberingTemplateDictionaries(window) still appends exactly one dictionary, the truss tab templates, and existing one-argument calls still compile because the parameter is optional. With SetTrussNumberingTemplateDictionaries(window, true), three dictionaries are appended in this order: ComboBox.xaml, HeaderTemplates.xaml, TrussMemberMarkTabTemplates.xaml. If a renamed XAML file breaks a URI, the failure still happens at the line that sets Source, as the existing comment describes.

One edge case needs documenting rather than code. A window that calls SetTemplateDictionaries and also passes true here gets the combo box and header dictionaries merged twice. That is the same kind of duplication the header comment already warns about for repeated calls. I will extend that comment to say the option is meant for windows that do not also call SetTemplateDictionaries. I also need to update the header sentence that says the truss call adds only the truss templates, and rewrite the method's own comment so it describes the default case and the option. A precompiled caller would need a rebuild because of the changed signature. The add-in is probably built as one unit, but that still has to be checked.

A test should pin down three things. After a default call on a fresh window, MergedDictionaries has one entry whose Source ends in TrussMemberMarkTabTemplates.xaml. After a call with true, it has three entries whose Source values are ComboBox.xaml, HeaderTemplates.xaml and TrussMemberMarkTabTemplates.xaml in that order. A key defined in both a base file and the truss file should resolve to the truss version.

@@ -2,9 +2,11 @@
  * Loads XAML resource dictionaries from this add-in's assembly and merges them into a tree
  * configuration window, so its tabs and headers can find their templates. SetTemplateDictionaries
  * adds the combo box, header and feature tab dictionaries. SetTrussNumberingTemplateDictionaries
- * adds only the truss member mark tab templates, so a window that needs both sets needs both
- * calls. Each call builds new dictionaries and appends them, so calling a method twice on one
- * window merges duplicates.
+ * adds only the truss member mark tab templates by default, so a window that needs both sets needs
+ * both calls. A window that shows only truss numbering tabs can instead pass includeBaseDictionaries
+ * to have the combo box and header dictionaries merged before the truss templates; such a window
+ * should not also call SetTemplateDictionaries. Each call builds new dictionaries and appends them,
+ * so calling a method twice on one window, or combining both base sources, merges duplicates.
  */
 using SelroNo.CommonControls.UI.TreeConfiguration;
 using System;
@@ -62,11 +64,23 @@
             window.Resources.MergedDictionaries.Add(NumberingConfigTemplate);
         }
 
-        public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
+        public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window, bool includeBaseDictionaries = false)
         {
-            // Adds the truss member mark tab templates on their own, without the combo box or
-            // header dictionaries that SetTemplateDictionaries merges. Keys defined only in those
-            // files are therefore not found through this call.
+            // By default adds the truss member mark tab templates on their own, without the combo box
+            // or header dictionaries that SetTemplateDictionaries merges, so keys defined only in those
+            // files are not found. With includeBaseDictionaries those two files are merged first, so
+            // any key they share with the truss templates resolves to the truss version.
+            if (includeBaseDictionaries)
+            {
+                ResourceDictionary dictionaryTemplate = new ResourceDictionary()
+                { Source = new Uri("pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
+                ResourceDictionary menuheaderTemplates = new ResourceDictionary()
+                { Source = new Uri("pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
+
+                window.Resources.MergedDictionaries.Add(dictionaryTemplate);
+                window.Resources.MergedDictionaries.Add(menuheaderTemplates);
+            }
+
             ResourceDictionary TrussMemberMarkTemplate = new ResourceDictionary()
             { Source = new Uri("pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
 
